When the end-to-end helper that runs the console app fails, the failure often does not say why. A missing or unbuilt console host surfaces as "Sequence contains no matching element". If the app exits early, a wait reports that the text "did not appear", with no exit code. That report can also miss the last lines the app printed before it exited. A wait for exit that runs too long ends in a bare cancellation. Looking up an element number on a page can quietly return an empty string.

Each of these failures should state what went wrong and show what the app printed, so a failing test explains itself.

Four spots in the helper fail badly, each in its own way. All of them matter for the same reason. The tests that use this host only see the app through what it prints and the code it exits with, so the exception message is the whole diagnosis. When the message is vague or misleading, whoever reads the failure has to rerun the test under a debugger.

Start finds the console host through `Single(a => a.Key == "ConsoleHostDll")`. If the test project lost that metadata item, the failure is LINQ's generic "Sequence contains no matching element". If the attribute is present but the path points at a host that has not been built, `dotnet` starts anyway. It prints its own complaint and exits, and the first `WaitForAsync` then reports a missing pattern. I want both cases caught before a process is started. I will switch to `SingleOrDefault(...)?.Value` and throw `InvalidOperationException` naming the missing metadata. If `File.Exists(dll)` is false, I will throw `FileNotFoundException` carrying the path. Duplicate keys still make `SingleOrDefault` throw, which is correct, because that is a project mistake of a different kind.

`WaitForAsync` polls `Recent` and breaks out of the loop once `_process.HasExited`. It then throws the same `TimeoutException` text as a real timeout, "'{pattern}' did not appear. The app printed:…". Take a test waiting for "Update Required" where the app crashes at start with exit code 1. Today it fails at once with a message that reads like a timeout and gives no exit code. There is also a race. The output arrives through `OutputDataReceived` callbacks, so `HasExited` can become true before the last lines reach `_output`. The wait can then fail even though the app did print the pattern. The parameterless `Process.WaitForExit()` also waits for the redirected streams to reach end of file. So once the process has exited, I call it, check the regex one more time, and only then throw. The new message says the app exited and gives `_process.ExitCode`. The plain timeout message gains "within {seconds} s", so the two cases read differently. I keep `TimeoutException` as the type in both cases so that nothing catching it changes behaviour.

`NumberOf` takes the text after the last "=== " and calls `Last(...)` for a line containing the text, then `Regex.Match(line, @"\[(\d+)\]").Groups[1].Value`. When no line matches, the failure is again the generic LINQ message, and it does not show the page. Worse, when the line exists but carries no bracketed number, it returns "". A caller then probably sends something like "press " with no number. The real failure shows up later and somewhere else. For a page line "Sign In (disabled)", today's result is "". Afterwards the call throws "The line 'Sign In (disabled)' carries no [number]" followed by the page. When the line is missing, the call still throws `InvalidOperationException` as it does today, but the message now names the text and includes the page.

`WaitForExitAsync` passes a `CancellationTokenSource` to `Process.WaitForExitAsync`, so a hang ends in a `TaskCanceledException` that says nothing about the app. The callers that assert `Assert.Equal(0, await app.WaitForExitAsync())` would then fail with no clue about what the app was doing. I will catch `OperationCanceledException`, filtered on `timeout.IsCancellationRequested` so that only our own deadline is translated. In its place I throw `TimeoutException` with the seconds and `Recent`.

That change has a consequence close by. `DisposeAsync` sends "quit", awaits `WaitForExitAsync(10)`, and kills the process tree in `catch (OperationCanceledException)`. That catch has to become `catch (TimeoutException)`. Otherwise a host that ignores "quit" would throw out of dispose instead of being killed. Nothing else in the file catches these exceptions.

I considered turning the early-exit case in `WaitForAsync` into a separate exception type. I decided against it because the type is not what is wrong; the text is. Keeping `TimeoutException` also keeps the two waits consistent.

I also thought about wrapping `Send` for a broken pipe. It does not belong to the same problem, so I leave it alone.

A test of the helper itself should pin down a few things. A host that prints the pattern and exits immediately must still match. A host that exits without printing it must give a message containing "exited with code". `NumberOf` on a line without brackets must throw instead of returning empty.

@@ -26,7 +26,11 @@
     /// <summary>Starts the app with the app data kept in <paramref name="dataDir"/>, its update address routed to <paramref name="serverUrl"/>.</summary>
     public static AppHost Start(string dataDir, string serverUrl)
     {
-        string dll = typeof(AppHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ConsoleHostDll").Value!;
+        string? dll = typeof(AppHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().SingleOrDefault(a => a.Key == "ConsoleHostDll")?.Value;
+        if (string.IsNullOrEmpty(dll))
+            throw new InvalidOperationException("The test assembly carries no 'ConsoleHostDll' metadata, so the console host cannot be found; check the AssemblyMetadata item of the test project.");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The console host was not found at '{dll}'; build the console host project before running these tests.", dll);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in new[] { dll, "--data", dataDir, "--server", serverUrl.TrimEnd('/') })
             start.ArgumentList.Add(argument);
@@ -89,9 +93,14 @@
             if (regex.Match(Recent) is { Success: true } match)
                 return match.Value;
             if (_process.HasExited)
-                break;
+            {
+                _process.WaitForExit(); // lets the output readers deliver the last printed lines
+                if (regex.Match(Recent) is { Success: true } last)
+                    return last.Value;
+                throw new TimeoutException($"'{pattern}' did not appear: the app exited with code {_process.ExitCode}. The app printed:\n{Recent}");
+            }
         }
-        throw new TimeoutException($"'{pattern}' did not appear. The app printed:\n{Recent}");
+        throw new TimeoutException($"'{pattern}' did not appear within {seconds} s. The app printed:\n{Recent}");
     }
 
     /// <summary>The number the last printed page gives the element whose line contains <paramref name="text"/>.</summary>
@@ -99,14 +108,27 @@
     {
         string page = Recent;
         int start = page.LastIndexOf("=== ", StringComparison.Ordinal);
-        var line = page[Math.Max(0, start)..].Split('\n').Last(l => l.Contains(text, StringComparison.Ordinal));
-        return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+        string shown = page[Math.Max(0, start)..];
+        string? line = shown.Split('\n').LastOrDefault(l => l.Contains(text, StringComparison.Ordinal));
+        if (line is null)
+            throw new InvalidOperationException($"No line of the last printed page contains '{text}'. The page was:\n{shown}");
+        var number = Regex.Match(line, @"\[(\d+)\]");
+        if (!number.Success)
+            throw new InvalidOperationException($"The line '{line.TrimEnd()}' carries no [number]. The page was:\n{shown}");
+        return number.Groups[1].Value;
     }
 
     public async Task<int> WaitForExitAsync(int seconds = 20)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-        await _process.WaitForExitAsync(timeout.Token);
+        try
+        {
+            await _process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The app did not exit within {seconds} s. The app printed:\n{Recent}");
+        }
         return _process.ExitCode;
     }
 
@@ -122,7 +144,7 @@
             {
                 await WaitForExitAsync(10);
             }
-            catch (OperationCanceledException)
+            catch (TimeoutException)
             {
                 _process.Kill(entireProcessTree: true);
             }
